When focus fails or ends, the handler does not clean up properly. If a focus attempt fails, the undo steps run in the background. The state becomes not active before the exit hook is actually released. The undo also closes whatever target was stored from an earlier focus, not the one that just failed to open. Separately, the short burst of foreground retries keeps running after focus is stopped, switched or rolled back, so an app can be pulled to the front after the teacher released it. Ending or abandoning focus should finish its teardown before reporting, undo what this attempt applied, and stop the retries.

Today a fresh focus (previous state NOT_ACTIVE) follows this order. It shows the background window for app targets, applies the exit hook through ApplyFocusBlock, and then opens the target through ApplyFocusLock. Either failure branch calls RemoveFocusBlock, RemoveFocusBackground and sometimes RemoveFocusLock without awaiting them, then sets the state to NOT_ACTIVE straight away. RemoveFocusBlock and RemoveFocusLock both await native or event use cases, so anything after their first await runs after the method has already returned its failed output. Any exception they throw is never observed. A follow-up focus event can arrive while HOOK_ALLOW_EXIT_APP is still in flight, apply a new hook, and then have the late release lift it.

The second defect is in what gets closed. RemoveFocusLock works from the FocusMode stored in the repository, not from the event. In the NOT_ACTIVE path that stored value is whatever an earlier focus left behind. The switch failure branch explicitly leaves FocusMode holding the closed old app while setting NOT_ACTIVE. Take this case: a switch from app "A" to "B" fails to open "B", and the next event focuses "C" and fails to open "C". The rollback then issues CLOSE_APP for "A", which may be an instance the student reopened on their own. It never touches "C". Undoing a failed open should close the target this event tried to open.

The third defect is the retry timer. StartFocusRetryTimer runs whenever a focus succeeds, and its ticks call TrySetForeground until the count reaches FOCUS_RETRY_MAX_ATTEMPTS. Nothing stops it when focus ends. Suppose app "A" is focused at time zero and an unfocus arrives half a second later. The ticks at about one and two seconds still call TrySetForeground after CLOSE_APP and the hook release, and the foreground service may still pull something to the front. A switch has the same leak: the old timer keeps firing while the old app is being closed, until the new StartFocusRetryTimer replaces it.

The timer also has a race of its own. The tick runs on a thread pool thread and can call StopFocusRetryTimer itself. If that happens while ExecuteEvent is inside StartFocusRetryTimer, the tick can dispose the freshly created timer and null the field. Disposing a Timer also does not cancel a callback that is already queued, so a stale tick can still run after the stop.

I want one undo routine that every failed attempt goes through. I will call it RollbackFocusAsync. It stops the retry timer, awaits each undo step in the order the current branches use (hook release, target close, background), and only then sets NOT_ACTIVE. Each step runs through a small wrapper that logs a failed output or an exception and moves on. One failed undo step then does not skip the rest, and the error the caller gets back is still the original open or hook failure. The returned outputs are unchanged: the hook failure still returns blockResult.IsSuccess, and open failures still return the failing result.

To close the attempted target, I pull the close logic out of RemoveFocusLock into a private CloseFocusTarget that takes the app and URL strings. RemoveFocusLock keeps its public signature and its null FocusMode check, and it delegates to CloseFocusTarget with the stored values. Its behaviour for the unfocus and switch paths therefore stays exactly as now. The rollback instead passes the event's own App and Url. I considered temporarily writing the new target into the repository before calling RemoveFocusLock. That would persist a target that never focused, and it leaves stored data wrong if anything throws in between.

The background removal becomes exact. In the NOT_ACTIVE path I record whether the background was shown, which happens only when the event is app data. The rollback then closes the window only in that case. A URL focus whose hook fails no longer calls CloseLockScreen at all. That is harmless to skip, because any active screen lock was already cleared above and an in-progress lock returns early. In the switch failure branch, the background is present exactly when the new target is app data: it stays or is created for app targets, and it is removed or never created for URL targets. The rollback uses that condition. The switch failure also now closes the new target, in line with "focus ends fully", and FocusMode still keeps the closed old app, as the comment there says.

The ACTIVE paths call StopFocusRetryTimer before they start tearing down. In the unfocus branch that comes before the removal tasks. In the switch branch it comes before the old app is closed, so no tick can bring the old app forward while it is closing. If the unfocus or the close then fails and the state goes back to ACTIVE, the remaining one or two retries are simply lost. That is a small price next to retries outliving focus. The catch block restores the previous state. When that state is not ACTIVE, it stops the timer too, because a NOT_ACTIVE record with retries still running is exactly the mismatch I am removing.

For the timer I add a lock object and a generation number. StopFocusRetryTimerLocked always increments the generation and disposes the timer if there is one. StartFocusRetryTimer, under the lock, stops, resets the count and passes the current generation as the timer state. A tick takes the lock and returns at once if its generation is not current. It then applies the same max-attempts check as before and increments the count, all before releasing the lock. The stop check and the count sit under one lock, so a tick's own stop can no longer dispose a newer timer.

TrySetForeground is called after the lock is released. Holding the lock across it would make StopFocusRetryTimer on the ExecuteEvent thread wait on the foreground service. That service probably just makes a direct window call, but I do not want a deadlock to depend on that. The cost is that a tick which passed the check just before a stop can still make that one call. Once StopFocusRetryTimer returns, though, no new attempt starts. Monitor locks are re-entrant, so the tick calling StopFocusRetryTimerLocked while holding the lock is fine.

Some comments become false and need mending. The one on the hook failure branch says the rollback is not awaited. The one on the catch block says only the state flag is restored. The tick comment says there are always exactly two attempts, which holds now only when focus is not ended or replaced first. The switch failure comment needs to mention the new target being closed. The field comments should also describe the lock and the generation.

Here are the examples under the new lines. First, NOT_ACTIVE with stored FocusMode App "A", and an event with App "C" whose OPEN_APP fails. The timer is stopped, HOOK_ALLOW_EXIT_APP completes, and CLOSE_APP "C" completes. The background window closes because "C" is app data. Only then is the state NOT_ACTIVE, and the failed OPEN_APP output is returned. Second, App "A" is focused and then unfocused half a second later. The timer's generation moves on before CLOSE_APP "A", so the ticks at one and two seconds return without calling TrySetForeground.

Tests should cover several things. A failing OPEN_APP should produce CLOSE_APP with the event's app, not the stored one, and the state should read NOT_ACTIVE only after the hook release completes. A failing hook on a URL event should not close the lock screen window. A failed undo step should not stop the later steps and should not replace the returned error. After an unfocus or switch, TrySetForeground should not be called again by the earlier timer. A normal focus should still get exactly two TrySetForeground calls.

@@ -37,7 +37,7 @@
         private readonly INativeTask<object, WindowOperationOutput> _minimizeAppsTask;
         /// <summary>
         /// Created by StartFocusRetryTimer and disposed by StopFocusRetryTimer; it is null while no
-        /// retry is pending.
+        /// retry is pending. Only read or written while holding _focusRetrySync.
         /// </summary>
         private Timer? _focusRetryTimer;
         /// <summary>
@@ -45,6 +45,12 @@
         /// StartFocusRetryTimer sets it back to zero.
         /// </summary>
         private int _focusRetryCount = 0;
+        /// <summary>
+        /// Moves on every time a retry timer is stopped. Each timer carries the value it was
+        /// started with, so a tick still queued after its timer was stopped does nothing.
+        /// </summary>
+        private int _focusRetryGeneration = 0;
+        private readonly object _focusRetrySync = new object();
         private const int FOCUS_RETRY_MAX_ATTEMPTS = 2;
         private const int FOCUS_RETRY_INTERVAL_MS = 1000;
 
@@ -128,11 +134,13 @@
                             tasks = new List<Task<CommonEventOutput>>();
 
                             // Create focus background if needed
+                            var backgroundCreated = false;
                             if (focusEvent.EventTypeValue.IsAppData())
                             {
                                 // The background window is shown only for app targets, behind the
                                 // app that is about to open.
                                 await CreateFocusBackground();
+                                backgroundCreated = true;
                             }
 
                             // The exit hook is applied before the target opens. If the hook fails,
@@ -141,11 +149,9 @@
                             if (!blockResult.IsSuccess)
                             {
                                 Logger.E("[HandleFocusEvent] Failed to block task : " + blockResult.ErrorMessage);
-                                // These rollback calls are not awaited, so the state is set to
-                                // NOT_ACTIVE at once.
-                                RemoveFocusBlock(focusEvent);
-                                RemoveFocusBackground();
-                                irepository.SetIsFocusEnable(ControlState.NOT_ACTIVE);
+                                // Nothing was opened yet, so only the hook and the background are
+                                // undone. The rollback finishes before the state becomes NOT_ACTIVE.
+                                await RollbackFocusAsync(focusEvent, false, backgroundCreated);
                                 return new CommonEventOutput(blockResult.IsSuccess, null, HttpStatusCode.OK, null);
                             }
                             // The list holds just the open step, so Task.WhenAll below waits on
@@ -161,11 +167,9 @@
                                     //invalid lock and block and background because focus action fail
                                     Logger.I("[HandleFocusEvent] Rolling back - removing focus lock and block");
                                     // If opening fails, every focus step is undone and the state
-                                    // goes back to NOT_ACTIVE.
-                                    RemoveFocusBlock(focusEvent);
-                                    RemoveFocusLock(focusEvent);
-                                    RemoveFocusBackground();
-                                    irepository.SetIsFocusEnable(ControlState.NOT_ACTIVE);
+                                    // goes back to NOT_ACTIVE. The target closed is the one this
+                                    // event tried to open, not one stored by an earlier focus.
+                                    await RollbackFocusAsync(focusEvent, true, backgroundCreated);
                                     return result;
                                 }
                             }
@@ -194,6 +198,9 @@
                             if (isUnfocusEvent)
                             {
                                 Logger.I("[HandleFocusEvent] ACTIVE -> unfocus: removing focus lock and block");
+                                // No foreground retry may bring the target back while it is being
+                                // closed or after focus has ended.
+                                StopFocusRetryTimer();
                                 // Each removal starts as soon as it is called, so the three steps
                                 // run at the same time, and WhenAll waits for all of them.
                                 tasks = new List<Task<CommonEventOutput>>();
@@ -227,6 +234,9 @@
                             {
                                 // Different app focus while already focused - unfocus and then focus to new app
                                 Logger.I("[HandleFocusEvent] ACTIVE -> switch app: removing old focus lock, applying new focus lock");
+                                // Retries for the old target stop before it is closed; a new timer
+                                // starts only once the new target is open.
+                                StopFocusRetryTimer();
                                 // RemoveFocusLock closes the target stored in the repository,
                                 // which is still the old one, not the one in focusEvent.
                                 var closeResult = await RemoveFocusLock(focusEvent); // remove old app
@@ -255,11 +265,10 @@
                                 if (!openResult.IsSuccess)
                                 {
                                     Logger.E("[HandleFocusEvent] Failed to focus task : " + openResult.ErrorMessage);
-                                    // If opening fails, focus ends fully: the hook and background
-                                    // are removed, and FocusMode keeps the closed app.
-                                    RemoveFocusBlock(focusEvent);
-                                    RemoveFocusBackground();
-                                    irepository.SetIsFocusEnable(ControlState.NOT_ACTIVE);
+                                    // If opening fails, focus ends fully: the hook is released, the
+                                    // new target is closed, the background is removed when the new
+                                    // target had one, and FocusMode keeps the closed old app.
+                                    await RollbackFocusAsync(focusEvent, true, focusEvent.EventTypeValue.IsAppData());
                                     return openResult;
                                 }
                                 StartFocusRetryTimer();
@@ -286,9 +295,13 @@
                 catch (Exception ex)
                 {
                     Logger.E("[HandleFocusEvent] Error handling FOCUS event " + ex.Message);
-                    // Steps that ran before the exception are not undone. Only the focus state
-                    // flag is restored.
+                    // Steps that ran before the exception are not undone. The focus state flag is
+                    // restored, and retries stop unless focus is recorded as active again.
                     irepository.SetIsFocusEnable(prevFocusState); // Restore previous state on error
+                    if (prevFocusState != ControlState.ACTIVE)
+                    {
+                        StopFocusRetryTimer();
+                    }
 
                     return new CommonEventOutput(false, ex.Message, HttpStatusCode.OK, null);
                 }
@@ -402,13 +415,19 @@
             }
 
             Logger.I($"[HandleFocusEvent] RemoveFocusLock - removing focus for App: '{focusData.App}', Url: '{focusData.Url}'");
-
-            // As when opening, the app takes priority. A URL target is closed only when no app
-            // name is stored.
-            if (!string.IsNullOrEmpty(focusData.App))
-            {
-                Logger.I($"[HandleFocusEvent] Closing app: '{focusData.App}'");
-                var processOut = await eventUseCaseFactory.GetUseCase<string>(EventUseCaseType.CLOSE_APP).Execute(focusData.App, true, true);
+            return await CloseFocusTarget(focusData.App, focusData.Url);
+        }
+
+        /// <summary>
+        /// Closes the given target. As when opening, the app takes priority, and a URL target is
+        /// closed only when no app name is given. With neither set it returns success.
+        /// </summary>
+        private async Task<CommonEventOutput> CloseFocusTarget(string? app, string? url)
+        {
+            if (!string.IsNullOrEmpty(app))
+            {
+                Logger.I($"[HandleFocusEvent] Closing app: '{app}'");
+                var processOut = await eventUseCaseFactory.GetUseCase<string>(EventUseCaseType.CLOSE_APP).Execute(app, true, true);
 
                 if (!processOut.IsSuccess)
                 {
@@ -418,7 +437,7 @@
 
                 Logger.I($"[HandleFocusEvent] CLOSE_APP completed successfully");
             }
-            else if (!string.IsNullOrEmpty(focusData.Url))
+            else if (!string.IsNullOrEmpty(url))
             {
                 Logger.I("[HandleFocusEvent] Closing URL focus");
                 // CLOSE_URL is given null because it takes no target value.
@@ -431,6 +450,46 @@
                 Logger.I($"[HandleFocusEvent] CLOSE_URL completed successfully");
             }
             return new CommonEventOutput(true, null, HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Undoes a focus attempt that did not complete and then sets the focus state to
+        /// NOT_ACTIVE. Every step is awaited, so the exit hook is released and the attempted target
+        /// closed before another event can start focus again. A failing step is logged and the
+        /// others still run, so the caller keeps returning the error that caused the rollback.
+        /// </summary>
+        private async Task RollbackFocusAsync(FocusEvent data, bool closeTarget, bool removeBackground)
+        {
+            StopFocusRetryTimer();
+
+            await RunRollbackStep("remove focus block", () => RemoveFocusBlock(data));
+            if (closeTarget)
+            {
+                await RunRollbackStep("close focus target", () => CloseFocusTarget(data.EventTypeValue.App, data.EventTypeValue.Url));
+            }
+            if (removeBackground)
+            {
+                await RunRollbackStep("remove focus background", RemoveFocusBackground);
+            }
+
+            irepository.SetIsFocusEnable(ControlState.NOT_ACTIVE);
+            Logger.I("[HandleFocusEvent] Rollback completed, focus state set to NOT_ACTIVE");
+        }
+
+        private async Task RunRollbackStep(string stepName, Func<Task<CommonEventOutput>> step)
+        {
+            try
+            {
+                var output = await step();
+                if (!output.IsSuccess)
+                {
+                    Logger.E($"[HandleFocusEvent] Rollback step '{stepName}' failed: {output.ErrorMessage}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.E($"[HandleFocusEvent] Rollback step '{stepName}' threw: {ex.Message}");
+            }
         }
 
         #region focusBackground
@@ -486,47 +545,78 @@
         /// </summary>
         private void StartFocusRetryTimer()
         {
-            // Any earlier timer is disposed first, so only one retry timer runs at a time for this
-            // handler.
-            StopFocusRetryTimer();
-            _focusRetryCount = 0;
-            // The first tick fires after 1000 ms and then every 1000 ms. The callback runs on a
-            // thread pool thread, apart from the caller of ExecuteEvent.
-            _focusRetryTimer = new Timer(OnFocusRetryTick, null, FOCUS_RETRY_INTERVAL_MS, FOCUS_RETRY_INTERVAL_MS);
+            lock (_focusRetrySync)
+            {
+                // Any earlier timer is disposed first, so only one retry timer runs at a time for
+                // this handler.
+                StopFocusRetryTimerLocked();
+                _focusRetryCount = 0;
+                // The first tick fires after 1000 ms and then every 1000 ms. The callback runs on a
+                // thread pool thread, apart from the caller of ExecuteEvent, and carries the
+                // generation this timer was started with.
+                _focusRetryTimer = new Timer(OnFocusRetryTick, _focusRetryGeneration, FOCUS_RETRY_INTERVAL_MS, FOCUS_RETRY_INTERVAL_MS);
+            }
             Logger.I("[HandleFocusEvent] Focus retry timer started");
         }
 
         /// <summary>
         /// Called by timer every 1 second to retry bringing focus app to foreground.
-        /// Stops after FOCUS_RETRY_MAX_ATTEMPTS.
+        /// Stops after FOCUS_RETRY_MAX_ATTEMPTS, and does nothing for a timer already stopped.
         /// </summary>
         private void OnFocusRetryTick(object? state)
         {
-            // With a maximum of 2, the ticks at about 1 s and 2 s each call TrySetForeground, and
-            // the tick at about 3 s stops the timer, so there are always exactly two attempts.
-            if (_focusRetryCount >= FOCUS_RETRY_MAX_ATTEMPTS)
-            {
-                StopFocusRetryTimer();
-                Logger.I($"[HandleFocusEvent] Focus retry timer completed after {_focusRetryCount} attempts");
-                return;
-            }
-
-            _focusRetryCount++;
+            int attempt;
+            lock (_focusRetrySync)
+            {
+                // A tick queued before its timer was stopped carries an old generation. It must not
+                // touch a newer timer or bring anything to the front after focus ended.
+                if (state is not int generation || generation != _focusRetryGeneration)
+                {
+                    return;
+                }
+
+                // With a maximum of 2, the ticks at about 1 s and 2 s each call TrySetForeground,
+                // and the tick at about 3 s stops the timer, so a focus that is not ended or
+                // replaced first gets exactly two attempts.
+                if (_focusRetryCount >= FOCUS_RETRY_MAX_ATTEMPTS)
+                {
+                    StopFocusRetryTimerLocked();
+                    Logger.I($"[HandleFocusEvent] Focus retry timer completed after {_focusRetryCount} attempts");
+                    return;
+                }
+
+                _focusRetryCount++;
+                attempt = _focusRetryCount;
+            }
+
             // The result is only logged. A failed attempt does not change the count or stop the
-            // retries.
+            // retries. The call is made outside the lock so stopping never waits on the service.
             var result = _foregroundAppService.TrySetForeground();
-            Logger.I($"[HandleFocusEvent] Focus retry {_focusRetryCount}/{FOCUS_RETRY_MAX_ATTEMPTS} - TrySetForeground: {result}");
-        }
-
-        /// <summary>
-        /// Stops the focus retry timer if running.
+            Logger.I($"[HandleFocusEvent] Focus retry {attempt}/{FOCUS_RETRY_MAX_ATTEMPTS} - TrySetForeground: {result}");
+        }
+
+        /// <summary>
+        /// Stops the focus retry timer if running. Once it returns, no tick of that timer starts
+        /// another attempt.
         /// </summary>
         private void StopFocusRetryTimer()
         {
+            lock (_focusRetrySync)
+            {
+                StopFocusRetryTimerLocked();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _focusRetrySync.
+        /// </summary>
+        private void StopFocusRetryTimerLocked()
+        {
+            // The generation moves on even when no timer exists, so any tick still queued from an
+            // earlier timer is recognised as stale.
+            _focusRetryGeneration++;
             if (_focusRetryTimer != null)
             {
-                // Setting the field to null after Dispose lets a later StartFocusRetryTimer or
-                // tick see that no timer is running.
                 _focusRetryTimer.Dispose();
                 _focusRetryTimer = null;
             }
